When the screen for a finished device diagnosis goes wrong, nothing records why. If one of its three texts cannot be loaded, there is no hint which one it was. If the package folder does not open, the path that was tried is not recorded anywhere, nor whether that folder existed.

Support needs a diagnostic trail for this screen: which package and folder it was created for, which text was missing or failed to load, and which folder was opened or failed to open. What the user sees, and the errors that are raised, must stay as they are.

This view model does two things that depend on something outside itself. It loads three flow documents by resource key, and it passes the model's PackageTargetDir to Process.Start. Today both happen without a trace. InitDocuments assigns three results in a row and looks at none of them, and the command handler makes a bare call to the shell. When either goes wrong, the person investigating has at best an exception and at worst an empty area on the screen.

The document case is the more awkward one, because the three assignments look alike. If the lookup returns null for one key, the property simply stays null, and nothing in these lines notices. If the lookup throws, the stack leads to InitDocuments, but the resource key, which is the one fact needed to repair the resources, need not be in the exception at all. Whether GetLocalizableFlowDocument answers a missing key with null or with an exception still has to be checked, so I want to cover both.

For the folder, Process.Start with a directory path relies on shell execution. A folder that has been deleted or moved, or an unreachable drive, ends in an exception that does not reliably carry the path. The path comes from the model at the moment the command runs, so it cannot be worked out afterwards either. I want the path recorded together with whether the directory existed, because that separates a package that was never written or was cleaned away from a shell that refuses an existing folder.

As for the means, System.Diagnostics is already imported here for Process, and it also brings TraceSource. That lets me report without guessing at a logging service elsewhere in the program and without changing the constructor. The constructor matters: the view model registry creates this class through a factory that passes only the scenario model, so an additional logger parameter would break that call. A static trace source held by the class leaves the signature alone.

I prefer a named TraceSource to the plain static Trace methods because its level and listeners can be set for this screen alone. A TraceSource created with only a name is switched off until someone configures it, which would make the whole exercise useless by default. I therefore give it SourceLevels.Information as its default level. Its output then reaches the default listener, normally the debugger output, and a file listener can be attached to the name DiagnosticCompleted. The calls are conditional on the TRACE symbol, which the usual project settings define for release builds too; that is worth a look in the build settings.

The three loads go through one small private helper, LoadDocument, which takes the key. It writes a warning when the result is null and an error when the lookup throws, each with the key in the text. Wrapping InitDocuments as a whole in a single try block would be shorter, but it would lose exactly the information I am after, namely which of the three keys was involved. The helper keeps the order of the loads and hands back whatever the lookup returns, null included.

Both catch blocks end in a bare throw. I do not want to swallow anything: an exception that leaves the constructor or the command today must still leave it, with its type and message untouched, because code further up may depend on it. For the same reason I show no message to the user and do not skip the shell call when the directory is missing. Directory.Exists is asked only after a failure, so a successful open costs no additional file system access, and it returns false for a null or malformed path instead of throwing, so it cannot mask the original error.

Take a PackageTargetDir of D:\Packages\Run1 that has since been deleted. Under the present lines Process.Start throws, and nothing here records the path. Under the new lines there is first an information entry, "Opening package directory 'D:\Packages\Run1'.", then an error entry that contains the path, "directory exists: False" and the full exception text, and then the same exception continues upwards. For an existing folder only the information entry appears and the folder opens as before.

Now suppose the lookup returns null for InfoSupportTipDocument. At present SupportTipDocument becomes null and nobody is told. With the helper it still becomes null, but a warning says "No document found for resource key 'InfoSupportTipDocument'.", while the other two documents load without any entry.

At the end of the constructor I also record PackageFileName and PackageTargetDir, so that later entries can be tied to a particular package. This is only a snapshot: the handler reads the directory afresh when it runs, and I say so in a comment. It does mean the directory is now also read while the view model is being built, so the handler's remark about when the path is read has to speak of the path that is opened. The two getters are probably plain properties, which makes the earlier read harmless, but that should be confirmed. A null in either shows up as empty quotes, which is itself a useful clue.

A test can attach a listener to a source of the same name only through configuration, since the field is private. What deserves pinning down is that a command run against a directory that does not exist still throws the same exception type as before and leaves an error entry with the path, and that constructing the view model with a filled model yields one information entry with both values. The entries hold local paths, which may include a user's folder name, so whoever attaches a file listener should treat its output with the same care as the package itself.

@@ -3,12 +3,14 @@
  * model, creates the command that opens the package folder, and loads three localized flow
  * documents once by resource key. PackageFileName reads through to the model on every access, so
  * it raises no change notification of its own. The open command hands the model's target directory
- * to the operating system shell.
+ * to the operating system shell. Document loading and the open command report to a trace source;
+ * a failure there is traced and then passed on to the caller unchanged.
  */
 namespace Ixtanix.IxleLix.Core.ViewModels.Diagnostics
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Windows;
     using System.Windows.Documents;
     using System.Windows.Input;
@@ -29,6 +31,18 @@
         private const string cInfoSupportContactsDocument = "InfoSupportContactsDocument";
 
         private const string cInfoSupportTipDocument = "InfoSupportTipDocument";
+
+        /// <summary>
+        /// Name under which listeners and level of the trace output can be configured.
+        /// </summary>
+        private const string cTraceSourceName = "DiagnosticCompleted";
+
+        private const int cTraceIdLoadDocument = 1;
+
+        private const int cTraceIdOpenPackageDir = 2;
+
+        // Without an explicit level a trace source is switched off until it is configured.
+        private static readonly TraceSource sTraceSource = new TraceSource(cTraceSourceName, SourceLevels.Information);
 
         /// <summary>
         /// Gets or sets Document.
@@ -81,23 +95,73 @@
             // Documents are loaded once here and never refreshed, so a language change after
             // construction is not reflected.
             this.InitDocuments();
+
+            // A snapshot only: both values are read from the model again when they are used.
+            sTraceSource.TraceInformation(
+                "Diagnostic completed screen created. Package file '{0}', target directory '{1}'.",
+                this.Model.PackageFileName,
+                this.Model.PackageTargetDir);
         }
 
         private DeviceDiagnoseScenarioModel Model { get; set; }
 
         private void InitDocuments()
         {
-            this.Document = cInfoDiagnosticCompletedDocument.GetLocalizableFlowDocument();
-            this.SupportTipDocument = cInfoSupportTipDocument.GetLocalizableFlowDocument();
-            this.SupportContactsDocument = cInfoSupportContactsDocument.GetLocalizableFlowDocument();
+            this.Document = LoadDocument(cInfoDiagnosticCompletedDocument);
+            this.SupportTipDocument = LoadDocument(cInfoSupportTipDocument);
+            this.SupportContactsDocument = LoadDocument(cInfoSupportContactsDocument);
+        }
+
+        private static FlowDocument LoadDocument(string aResourceKey)
+        {
+            try
+            {
+                var document = aResourceKey.GetLocalizableFlowDocument();
+                if (document == null)
+                {
+                    sTraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        cTraceIdLoadDocument,
+                        "No document found for resource key '{0}'.",
+                        aResourceKey);
+                }
+
+                return document;
+            }
+            catch (Exception ex)
+            {
+                sTraceSource.TraceEvent(
+                    TraceEventType.Error,
+                    cTraceIdLoadDocument,
+                    "Loading the document for resource key '{0}' failed. {1}",
+                    aResourceKey,
+                    ex);
+                throw;
+            }
         }
 
         private void OpenDiagnosticPackageDirCommandHandler(RelayCommand aCommand)
         {
             var dirPath = this.Model.PackageTargetDir;
+            sTraceSource.TraceInformation("Opening package directory '{0}'.", dirPath);
+
             // Process.Start on a directory path relies on shell execution to open the folder; the
-            // path is read when the command runs, not when the view model is built.
-            Process.Start(dirPath);
+            // path opened here is read when the command runs, not when the view model is built.
+            try
+            {
+                Process.Start(dirPath);
+            }
+            catch (Exception ex)
+            {
+                sTraceSource.TraceEvent(
+                    TraceEventType.Error,
+                    cTraceIdOpenPackageDir,
+                    "Opening package directory '{0}' failed, directory exists: {1}. {2}",
+                    dirPath,
+                    Directory.Exists(dirPath),
+                    ex);
+                throw;
+            }
         }
     }
 }
